Updating a device's data history can wipe the history it already has. The update deletes every stored entry for the device first and builds the new entries afterwards. A stop id without a configuration, or a null stop id, then throws halfway through. The method logs the error and returns false, and the device is left with no history or only part of it. An empty history store can also make the update fail before anything is written. A bad or incomplete import should leave the stored history alone. Only usable stop ids should replace what is there.

Today `UpdateDeviceDataHistory(args, timeStamp)` works in a fixed order. Inside the try block it first calls `DeleteDeviceDataHistory(args.Device)`. That removes every stored entry for the device. Then it loops over `args.StopIds`, builds an `AutomaticDeviceDataHistory` for each one and hands it straight to `InsertOrUpdateDeviceDataHistory`. The initializer dereferences `stopId.Configuration.DatabaseId` with no check. A null stop id, or one whose `Configuration` is null, throws a `NullReferenceException` in the middle of the loop. The catch block logs "Can't update the device data history. Error: ..." and returns false. By then the old history is already gone, and only the entries inserted before the bad stop id exist.

Take StopIds = [A with configuration 5, B with a null Configuration]. Today the device's stored history is deleted and A's entry is inserted. B then throws, and the method returns false. The device keeps one fresh entry and loses everything else. With StopIds = [B] alone, the history is deleted, nothing is inserted, and the result is false. Either way one import that carries incomplete data destroys state the next run depends on. The web export side of the program works from history ids stored as `LastUsedDataHistory` strings, so losing those rows probably confuses the next export too.

The second weak spot is in `DeleteDeviceDataHistory` itself. It calls `FindAll` directly on the result of `this.DatabaseLayer.GetDeviceDataHistory()`. If that layer returns null when nothing is stored yet, which is plausible on the very first import of a device, the call throws. Since the delete runs before any insert, the whole update fails and nothing is ever written. The lambda also reads `h.DeviceId` without checking `h`, so a null element in the list ends the update the same way.

My fix reorders the work so that validation happens before anything destructive. The loop over `args.StopIds` will only build the new entries and collect them in a local list. Stop ids that cannot be stored are skipped with a warning that names the device's `DatabaseId`. Only after the loop, and only if at least one entry was built, does the method delete the device's current history and insert the collected entries. If none of the stop ids is usable, the current history stays untouched. The method logs a warning in the same shape as the existing "no info available" one and returns true.

I return true there on purpose. The method already treats "nothing to do" as success: it returns true both when the import isn't completed and when `StopIds` is empty. An import whose stop ids are all unusable is the same situation from the history's point of view, because nothing valid exists to record. Returning false would suggest a database failure, which is what false means in the connection and exception branches. I add a remarks block to the method's doc comment saying the history is only replaced when a usable stop id exists and that stop ids without a configuration are skipped. That keeps the documented contract honest.

After the change, the first example gives this: A's entry is built, B is skipped with a warning, the old history is deleted, A is inserted, and the method returns true. The second example gives a warning about no usable info, the stored history unchanged, and a return of true. A fully valid import behaves exactly as before. The same delete runs, the same records with the same field values are inserted in the same order, and the result is true.

The usability check goes into a small private static helper that tests `stopId` and `stopId.Configuration` for null. Those are the only dereferences in the initializer that can throw on their own. The other fields are nullable id values that already fall back to -1, so they need no check. I keep the check in a helper rather than inline because it names the rule that decides what counts as storable. I assume `DatabaseIds` is a reference type. It is compared with nullable members and iterated from a list, so that is probably right, and the null comparison compiles for it.

In `DeleteDeviceDataHistory` I return early when the fetched list is null or empty. I filter out null elements inside the `FindAll` predicate. I also skip the call to `DeleteDeviceDataHistory` on the database layer when no entries match the device, since there is nothing to remove. This does not change what happens to matching rows; it only stops the method from failing when there is nothing to delete.

I considered a different order: snapshot the old entries, insert the new ones, then delete the snapshot. That would also survive a failed insert. But `InsertOrUpdateDeviceDataHistory` may update an existing row in place, probably keyed by device and configuration. Deleting the snapshot afterwards could then remove the very rows that were just refreshed. Validating up front and keeping delete-then-insert avoids that risk without guessing how the layer matches rows.

A second option was to wrap the work in a transaction. Nothing in the file offers one, and the database layer's API here has no such call. A genuine database error during the insert loop can still leave a partial history after my change. The fix targets the failure the code itself can cause, which is bad stop id data, and that can now be decided before anything is deleted.

Some things stay as they are. The early returns for null args, incomplete imports, empty stop ids and a missing connection are unchanged, with their messages and results. The catch block and its message are unchanged. `GetDataHistoryString` and `SplitDataHistoryString` are untouched, so the string format other code stores and parses keeps working. The public signatures are the same, so `DeviceAccessService` and the job base class construct and call the manager as before.

Tests should pin several cases down. A stop id with a null `Configuration` mixed with a valid one inserts only the valid entry and returns true. Stop ids that are all unusable never call the delete method on the database layer, and the method still returns true. A database layer that returns null from `GetDeviceDataHistory` still lets the new entries be inserted. A fully valid import still deletes the device's entries and inserts one record per stop id with the expected ids, `FireTime` and `ErrorCode`.

@@ -71,6 +71,10 @@
         /// <param name="args">The <see cref="T:Jalvirio.Fdm.Common.Interfaces.Events.DeviceDataReadStateEventArgs" /> instance containing the event data.</param>
         /// <param name="timeStamp">The time stamp.</param>
         /// <returns><c>True</c> if the data history has been updated; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        ///     The existing history of the device is only replaced if at least one usable stop id is
+        ///     available. Stop ids without a configuration are skipped.
+        /// </remarks>
         public bool UpdateDeviceDataHistory(DeviceDataReadStateEventArgs args, DateTime timeStamp)
         {
             // invalid event args?
@@ -109,11 +113,20 @@
 
             try
             {
-                // delete the current first
-                this.DeleteDeviceDataHistory(args.Device);
-
+                // build the new history first, so an unusable stop id doesn't wipe the current one
+                var dataHistories = new List<AutomaticDeviceDataHistory>();
                 foreach (DatabaseIds stopId in args.StopIds)
                 {
+                    if (!IsUsableStopId(stopId))
+                    {
+                        this.Logger.Warn(string.Format(
+                            CultureInfo.CurrentCulture, 
+                            /*Skipping a stop id without configuration for device {0}.*/
+                            "Skipping a stop id without configuration for device {0}.", 
+                            args.Device.DatabaseId));
+                        continue;
+                    }
+
                     var dataHistory = new AutomaticDeviceDataHistory
                                           {
                                               ConfigurationId =
@@ -171,6 +184,24 @@
                                                       : -1
                                           };
 
+                    dataHistories.Add(dataHistory);
+                }
+
+                // nothing usable? keep the current history
+                if (dataHistories.Count <= 0)
+                {
+                    this.Logger.Warn(string.Format(
+                        CultureInfo.CurrentCulture, 
+                        /*Can't update the device data history because no usable info available. RecordState: {0}*/
+                        "Can't update the device data history because no usable info available. RecordState: {0}", 
+                        args.RecordState));
+                    return true;
+                }
+
+                // replace the current history
+                this.DeleteDeviceDataHistory(args.Device);
+                foreach (AutomaticDeviceDataHistory dataHistory in dataHistories)
+                {
                     this.DatabaseLayer.InsertOrUpdateDeviceDataHistory(dataHistory);
                 }
 
@@ -315,11 +346,31 @@
             // remove only the device data
             List<IAutomaticDeviceDataHistory> dataHistories =
                 this.DatabaseLayer.GetDeviceDataHistory();
+            if (dataHistories == null || dataHistories.Count <= 0)
+            {
+                // nothing stored yet, e.g. on the first import of the device
+                return;
+            }
+
             List<IAutomaticDeviceDataHistory> usedDataHistories =
                 dataHistories.FindAll(
-                    h => h.DeviceId == unUsedDevicedevice.DatabaseId);
+                    h => h != null && h.DeviceId == unUsedDevicedevice.DatabaseId);
+            if (usedDataHistories.Count <= 0)
+            {
+                return;
+            }
 
             this.DatabaseLayer.DeleteDeviceDataHistory(usedDataHistories);
+        }
+
+        /// <summary>
+        ///     Determines whether a stop id can be stored in the device data history.
+        /// </summary>
+        /// <param name="stopId">The stop id.</param>
+        /// <returns><c>True</c> if the stop id is usable; otherwise <c>false</c>.</returns>
+        private static bool IsUsableStopId(DatabaseIds stopId)
+        {
+            return stopId != null && stopId.Configuration != null;
         }
 
         /// <summary>
